In the daily rank list, a row whose rank change goes from a rise or fall to no change shows its 0 in the leftover green or red. An unchanged rank should read as neutral, because colour signals movement. Rows never coloured should look as they do now.

The riseCount setter colours the count text in two of its three cases. A positive value sets _riseCount.textMesh.Color to green and a negative value sets it to red. The zero case hides _arrow, shows _equal and writes 0, but never touches the colour. The setter therefore depends on what was assigned before it. If a row gets 5 and then 0, the equal sign appears beside a green 0; after -3 and then 0, the 0 is red.

Callers assign riseCount directly, and one place assigns a literal zero, so the setter should give a correct result whatever the row showed earlier. Asking callers to clean up would be fragile. Rows are probably refreshed in place at least for the player's own entry, though that still has to be checked; the setter is wrong for that sequence either way.

I need a neutral colour to return to. Reading the label's colour before the first tint would be neat, but the code here only ever assigns that property, and I would rather not depend on reading it back. A serialized colour, white by default, sits naturally beside the other inspector fields. Applying it on every zero would risk recolouring labels whose prefab colour is not white, so I track whether the setter has tinted the text and restore only then. A fresh row given 0 keeps its authored colour. The prefab's label colour still has to be compared with the white default, and the new field set to match if they differ.

With the new lines, 5 then 0 gives a green 5 and then a white 0, and a second 0 leaves the colour alone because the flag is already cleared. A following -3 shows a red 3 as it does today. A test should pin down rise to zero, fall to zero, and zero on an untouched row, checking the colour as well as the text.

@@ -29,6 +29,12 @@
 	private Sprite _equal;
 	[SerializeField]
 	private NativeTextSprite _riseCount;
+	// Color of the count once a row goes back to "no change". Keep it equal to the label color
+	// set in the prefab.
+	[SerializeField]
+	private Color _riseCountNeutralColor = Color.white;
+	// True while the count text carries the green or red of an earlier rank change.
+	private bool _riseCountTinted = false;
 	
 	[SerializeField]
 	private GameObject PrefabAvatarView;
@@ -71,7 +77,9 @@
 	
 	/// <summary>
 	/// A positive value shows a green up arrow with the count. A negative value shows a red down
-	/// arrow with the absolute value, so -3 shows 3. Zero shows the equal sign and 0.
+	/// arrow with the absolute value, so -3 shows 3. Zero shows the equal sign and 0, and takes
+	/// back the green or red left by an earlier value. A count that was never tinted keeps its
+	/// prefab color.
 	/// </summary>
 	public int riseCount{
 		set{
@@ -81,6 +89,7 @@
 				
 				_arrow.SetImageRegion(clubRankUp);
 				_riseCount.textMesh.Color = Color.green;
+				_riseCountTinted = true;
 				_riseCount.text = value + "";
 			}
 			else if(value < 0){
@@ -89,12 +98,17 @@
 				
 				_arrow.SetImageRegion(clubRankDown);
 				_riseCount.textMesh.Color = Color.red;
+				_riseCountTinted = true;
 				_riseCount.text = (- value) + "";
 			}
 			else{
 				_arrow.gameObject.SetActive(false);
 				_equal.gameObject.SetActive(true);
 				
+				if(_riseCountTinted){
+					_riseCount.textMesh.Color = _riseCountNeutralColor;
+					_riseCountTinted = false;
+				}
 				_riseCount.text = 0 + "";
 			}
 		}
